Opacity in the raster renderer settings is always written with two decimals. For WMS layers that is too coarse: the source opacity runs from 0 to 255, so neighbouring values such as 127 and 128 both end up as "0.50", and the original setting cannot be recovered from the exported value. Let the calling code ask for finer opacity output, from two up to four decimals, for both raster layers and WMS layers. Anything outside that range should be rejected with an argument error. Code that asks for nothing special must keep getting exactly the text it gets today.

Both SetRasterRenderer overloads end by turning an opacity number into text with the fixed format "0.00" and then swapping a comma for a period. For the WMS overload the number is a 0–255 value divided by 255, so one step of the source is about 0.0039, while the text can only move in steps of 0.01. The 256 possible inputs are squeezed into 101 strings. The loss comes purely from the format string, since the division itself keeps enough precision.

Concretely, 127 / 255 is 0.49804 and 128 / 255 is 0.50196, and both are written as "0.50" today. Multiplying 0.50 back by 255 gives 127.5, which is neither of them. An input of 129 is written as "0.51", which scales back to 130.05, so even rounding to the nearest integer lands on the wrong value. With three decimals the same inputs become "0.498", "0.502" and "0.506", which scale back to 126.99, 128.01 and 129.03, and each rounds to where it started.

The raster-layer overload has the same fixed format, although its TransparencyPercent is written unscaled. A value of 33.333 comes out as "33.33" now and would come out as "33.333" with three decimals. The need is weaker there because a hundredth of a percent is already fine-grained, but giving only one of two sibling overloads the choice would be odd. The difference in scale between a percentage and a fraction is a separate matter that I leave alone, because saved projects may depend on it.

I make the precision an optional last parameter, opacityDecimals, with a default of 2. Simply widening the format for everyone would be shorter, but it would alter the text of every exported file, and I do not want to change stored output that nobody asked to change. A settable property on the class is the other candidate. This class is an XML-serialized holder of renderer settings, though, so a property would need to be kept out of the XML and would add state that has to be set before the call. A parameter stays out of the document and applies only to the call that passes it.

The existing calls pass just the layer, so they still compile and take the default. The format is then built as "0." followed by two zeros, which is the same "0.00" as before, and the comma replacement is kept. The program reads the opacity back with double.TryParse under the invariant culture, which accepts three or four decimals as readily as two. Any separately built assembly that calls these methods would need recompiling, because the signatures gain a parameter; I expect that is not a concern here.

For the allowed range I choose 2 to 4. Fewer than two would be coarser than what is written today and would defeat the purpose. The values are formatted as float, which carries roughly seven significant digits, and a percentage of 100 with four decimals uses exactly seven. More digits would suggest accuracy that is not there. Three already separates all 256 WMS values, so four leaves some room.

The formatting moves into one private helper, FormatOpacity, so the range check, the format string and the separator handling exist once. It throws ArgumentOutOfRangeException under the name opacityDecimals, matching what the caller passed. The check runs when the opacity is written, after the type and band attributes are assigned, so a rejected call leaves those already updated. That matches how a failing Convert.ToInt16 behaves in the WMS overload now, and I accept it for what is a programming mistake.

Tests should pin the default first: 128 gives "0.50" for a WMS layer and 40 gives "40.00" for a raster layer. With three decimals, every WMS value from 0 to 255 should survive scaling back and rounding. A run under a culture with a decimal comma should still yield a period at four decimals, and 1 and 5 should both be rejected in either overload.

@@ -48,28 +48,60 @@
     /// <summary>
     /// Set RasterRenderer Attributes
     /// </summary>
-    public void SetRasterRenderer(RasterLayer rasterLayer)
+    /// <param name="rasterLayer">Layer whose image settings are taken over.</param>
+    /// <param name="opacityDecimals">
+    /// Number of decimals written for the opacity, from 2 to 4.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="opacityDecimals"/> is less than 2 or greater than 4.
+    /// </exception>
+    public void SetRasterRenderer(RasterLayer rasterLayer, int opacityDecimals = 2)
     {
         type = QGisEnumUtils.ToQGisRasterRenderingType(rasterLayer.Image.RenderingMode);
         redBand = rasterLayer.Image.RedBandIndex.ToString();
         greenBand = rasterLayer.Image.GreenBandIndex.ToString();
         blueBand = rasterLayer.Image.BlueBandIndex.ToString();
         alphaBand = rasterLayer.Image.AlphaBandIndex.ToString();
-        // TransparencyPercent is written unscaled with two decimals, so 40 becomes "40.00";
-        // replacing the comma keeps a period separator in cultures that would format "40,00".
-        opacity = ((float)rasterLayer.Image.TransparencyPercent).ToString("0.00").Replace(',', '.');
+        // TransparencyPercent is written unscaled, so with two decimals 40 becomes "40.00".
+        opacity = FormatOpacity((float)rasterLayer.Image.TransparencyPercent, opacityDecimals);
     }
 
     /// <summary>
     /// Set RasterRenderer Attributes for WMS Layer
     /// </summary>
-    public void SetRasterRenderer(WMSMapLayer wmsLayer)
+    /// <param name="wmsLayer">WMS layer whose source opacity is taken over.</param>
+    /// <param name="opacityDecimals">
+    /// Number of decimals written for the opacity, from 2 to 4. Three are enough to tell
+    /// all 256 source values apart; two are not.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="opacityDecimals"/> is less than 2 or greater than 4.
+    /// </exception>
+    public void SetRasterRenderer(WMSMapLayer wmsLayer, int opacityDecimals = 2)
     {
         type = "singlebandcolordata";
         alphaBand = "-1";
         band = "1";
-        // Scales a 0–255 opacity to a fraction, so 128 / 255 gives 0.50196, written as "0.50";
+        // Scales a 0–255 opacity to a fraction, so 128 / 255 gives 0.50196, written as "0.50"
+        // with two decimals and as "0.502" with three;
         // Convert.ToInt16 throws if the value cannot become a 16-bit integer.
-        opacity = (Convert.ToInt16(wmsLayer.WmsSource.Opacity) / 255f).ToString("0.00").Replace(',', '.');
+        opacity = FormatOpacity(Convert.ToInt16(wmsLayer.WmsSource.Opacity) / 255f, opacityDecimals);
+    }
+
+    /// <summary>
+    /// Formats an opacity with a fixed number of decimals and a period as separator
+    /// </summary>
+    private static string FormatOpacity(float value, int opacityDecimals)
+    {
+        // A float holds about seven significant digits, which "100.0000" already uses up.
+        if (opacityDecimals < 2 || opacityDecimals > 4)
+        {
+            throw new ArgumentOutOfRangeException(nameof(opacityDecimals), opacityDecimals,
+                "The opacity can be written with 2 to 4 decimals.");
+        }
+
+        // Replacing the comma keeps a period separator in cultures that would format "40,00".
+        string format = "0." + new string('0', opacityDecimals);
+        return value.ToString(format).Replace(',', '.');
     }
 }
